On the bookmarks page, a purely cosmetic problem can stop the whole page from working. If the separator drawable cannot be loaded, if the remote-config gray is unavailable, or if the empty-list typeface cannot be applied, the exception leaves SetupView before the title and the bindings are set. The user then loses the bookmarks because of a line colour or a font. Styling failures should no longer prevent the page from being set up. Each one should leave a warning in the device log that says which styling step failed and why. When styling succeeds, the page should look and behave as it does today.

SetupView mixes two kinds of work. Registering the cell template, setting the Title and creating the bindings make the page usable. Loading the separator, tinting it, choosing a typeface for EmptyListLabel and handing the separator to ListView only affect how the page looks. Today both kinds run in one straight sequence with no error handling, and most of the styling comes before the Title and all of it before the bindings, which come last.

The tint step has the most ways to fail. It reads AppConfigManager.RemoteConfig.Colors.AppGrayColor, a chain of three member accesses on configuration that, judging by its name, comes from a remote source. If any reference in that chain is null, or if the colour cannot be produced, the expression throws. ContextCompat.GetDrawable can also throw when a resource cannot be resolved, and its result goes to SetColorFilterSrcAtop without any check. SetCustomTypeFace probably depends on a font being loadable, which is one more thing that can go wrong.

Take a remote config whose Colors is null. Under the present lines, GetDrawable succeeds, and then reading AppGrayColor throws a NullReferenceException. The Title assignment, the SetSeparator call and the bindings are never reached. With the new lines, the same exception is caught around the tint alone, and the log receives "Could not tint the list separator on the bookmarks page: " followed by the exception text. The loaded drawable is still returned, the typeface and Title are set, SetSeparator receives the drawable without the new tint, and setup goes on to the bindings.

Now take a separator resource that fails to load with a NotFoundException. Today that ends SetupView at the GetDrawable call. In the new version, the load step logs "Could not load the list separator on the bookmarks page: " plus the exception, and CreateSeparatorDrawable returns null. SetupView then skips SetSeparator, so the list keeps whatever separator it already has. Tinting is skipped as well, since there is nothing to tint, and that avoids a second, misleading warning about the same cause.

GetDrawable may also return null instead of throwing. I want that case reported in the same way, so the load step turns a null result into an InvalidOperationException with the message "The ListViewSeparator drawable was not found." That exception never leaves the page, because the same guarded step catches it. Its only purpose is to give the log a clear cause instead of letting the separator disappear silently.

A simpler idea is to move the bindings ahead of the styling. That would get the bindings created, but the exception would still escape from SetupView, and whatever calls it would still see a failed setup. The comment above the bindings also says that they come last on purpose, after the cell template is registered. Keeping the order and containing the failures is the safer choice.

Another option is a single try block around all the styling. The Title assignment sits between the typeface and the SetSeparator call, so one block would either swallow Title failures too or force a reordering. It would also let a failed tint cancel the typeface, and the log would not say which step broke. Separate guarded steps keep the unrelated styles independent, and a short description of each step makes the warning specific. A small helper, TryApplyStyle, takes that description and the action, so the catch logic exists only once.

Null checks on the configuration chain alone would not be enough either. They would cover a missing Colors object, but not a colour that fails while being read or converted, nor a resource or font failure. I therefore catch Exception, which also covers Java exceptions, since Xamarin surfaces them as managed exceptions deriving from it. That is broad, and I accept it only because each guarded action is a single styling step whose loss leaves the page usable. The log includes the full exception with its stack trace, so a programming error there is still easy to find.

The broad catch must not spread to essential work. RegisterViewCellTemplate stays outside it, because without a layout for ChannelFeedItem the list cannot show its content, and hiding that would be worse than failing. The Title assignment and the bindings stay unguarded for the same reason. One side effect deserves mention: if EmptyListLabel itself were null, the typeface step would now log a warning and carry on, and the problem would probably surface later, when the label is bound. The warning still points at the label first.

For reporting I use the platform's own Android.Util.Log at warning level, with the page name as the tag. The alias AndroidLog keeps the name from clashing with any Log member that the base class might have. The message is passed as one finished string, which selects the overload without formatting arguments, so braces in an exception text cannot break the log call. Drawable needs its own namespace import, because the variable now has to be declared with an explicit type before the load step assigns it.

On the normal path, the calls keep their arguments and their relative order: load, tint with keepAlpha set to true, set the typeface, set the Title, apply the separator. No public or protected signature changes, and the new members are all private. The header comment and the summary on SetupView should state the new rule, because someone adding another style later needs to know that it belongs inside a guarded step.

A test on a device or emulator should cover three situations. With valid configuration, the separator is tinted and no styling warning appears. With Colors set to null, the title and the bookmarked items appear, and exactly one warning names the tint step. With a separator that cannot be loaded, the items also appear, the warning names the load step, and there is no warning about tinting. It is also worth confirming that a failure in RegisterViewCellTemplate still propagates, so that the boundary between decoration and function stays where I put it.

@@ -2,11 +2,13 @@
  * Shows the user's bookmarked items as a pull-to-refresh list page inside the tab navigation
  * pager. It extends the shared list fragment setup with a cell layout for ChannelFeedItem content,
  * tinted separators and a localized title. It then binds the items, item taps, the empty-list
- * message and the refresh state and command to MyBookmarksViewModel.
+ * message and the refresh state and command to MyBookmarksViewModel. Separator and typeface
+ * styling is optional: when a styling step fails, it is logged and the page is still set up.
  */
 using System;
 
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Widget;
 
@@ -22,12 +24,20 @@
 
 using Xamarin.Essentials;
 
+using AndroidLog = Android.Util.Log;
+
 namespace PrivoDex.Droid.Views
 {
     [ViewPagerFragmentPresentation(false, null, "ViewPager", null, true, typeof(TabNavigationPage), false, null)]
     [Register(nameof(MyBookmarksPage))]
     public class MyBookmarksPage : ListViewFragment<MyBookmarksViewModel>
     {
+        #region Constants
+
+        private const string StyleLogTag = nameof(MyBookmarksPage);
+
+        #endregion
+
         #region Constructors
 
         public MyBookmarksPage() : base()
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The base setup runs first, before this override configures ListView, EmptyListLabel and
-        /// RefreshControl.
+        /// RefreshControl. A failure while styling the separator or the empty list label is logged
+        /// and does not stop the title and the bindings from being set.
         /// </summary>
         protected override void SetupView()
         {
@@ -54,21 +65,70 @@
             ListView.RegisterViewCellTemplate(Resource.Layout.ChannelFeedItemViewCell, typeof(ChannelFeedItem));
 
             // setup separators
-            var separatorDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
-            // The shared separator drawable is tinted with the remote-config gray while keeping
-            // its alpha, then applied to the list below.
-            separatorDrawable.SetColorFilterSrcAtop(AppConfigManager.RemoteConfig.Colors.AppGrayColor.ToPlatformColor(), keepAlpha: true);
+            var separatorDrawable = CreateSeparatorDrawable();
 
             // style empty list label
-            EmptyListLabel.SetCustomTypeFace(TypefaceStyle.Normal);
+            TryApplyStyle(
+                "set the empty list typeface",
+                () => EmptyListLabel.SetCustomTypeFace(TypefaceStyle.Normal));
 
             // setup view
             Title = Core.ApiLib.Localization.LocalizationResources.MyBookmarkedContentTitle;
-            ListView.SetSeparator(separatorDrawable);
+
+            // Without a drawable the list keeps whatever separator it already has.
+            if (separatorDrawable != null)
+            {
+                TryApplyStyle(
+                    "apply the list separator",
+                    () => ListView.SetSeparator(separatorDrawable));
+            }
 
             // Bindings come last, after the cell template is registered, so bound items that are
             // ChannelFeedItem already have a layout.
             SetBindings();
+        }
+
+        /// <summary>
+        /// Loads and tints the list separator. Returns null when the drawable cannot be loaded, and
+        /// the drawable without the new tint when only the tinting fails.
+        /// </summary>
+        private Drawable CreateSeparatorDrawable()
+        {
+            Drawable separatorDrawable = null;
+
+            TryApplyStyle(
+                "load the list separator",
+                () => separatorDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator)
+                    ?? throw new InvalidOperationException("The ListViewSeparator drawable was not found."));
+
+            if (separatorDrawable == null)
+            {
+                return null;
+            }
+
+            // The shared separator drawable is tinted with the remote-config gray while keeping
+            // its alpha. SetupView applies it to the list.
+            TryApplyStyle(
+                "tint the list separator",
+                () => separatorDrawable.SetColorFilterSrcAtop(AppConfigManager.RemoteConfig.Colors.AppGrayColor.ToPlatformColor(), keepAlpha: true));
+
+            return separatorDrawable;
+        }
+
+        /// <summary>
+        /// Runs one optional styling step. A failure is logged with the given description and
+        /// swallowed, so use this only for steps the page can work without.
+        /// </summary>
+        private static void TryApplyStyle(string description, Action applyStyle)
+        {
+            try
+            {
+                applyStyle();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Warn(StyleLogTag, $"Could not {description} on the bookmarks page: {ex}");
+            }
         }
 
         private void SetBindings()
